The places, folders and files lists in the open-file dialog are meant to size themselves identically, but the sizing settings are written out separately for each. State that shared sizing once, so one list cannot drift from the others. The dialog must look and behave as it does now.

The setup code gives placesListBox, foldersListBox and filesListBox the same pair of settings: Dock is DockStyle.Fill and IntegralHeight is false. The pair belongs together. A ListBox defaults to IntegralHeight true, which trims its height to a whole number of items, so a box that fills its space but misses the second setting can end a little short of its neighbours. Nothing in the present lines says this, and three copies leave room for one to be changed alone.

I put the pair into a small private method, FillCell, which takes a ListBox, and call it once for each list. Its comment records why integral height is off. A method that also creates the box would have to replace the constructor calls as well, for no extra gain. A ListBox subclass is too much for two property values. The event handlers stay where they are, because they differ: the places list handles only SelectedIndexChanged, the folders list only DoubleClick, and the files list both.

For foldersListBox, the present lines give Dock Fill and IntegralHeight false; FillCell(foldersListBox) sets the same two values in the same order, still before its DoubleClick handler is attached. For filesListBox the result is likewise Fill and false, set before both of its handlers. FillCell touches no field of the form, so it can be static. One thing still has to be checked: a visual form designer may not follow a call to a custom method from the setup code, which matters only if someone opens this form that way.

Callers construct the form, set properties such as Places and Path, and read CurrentPlace afterwards, so none of them is affected. A test could construct the form, find its three list boxes through the control tree, and assert that each has Dock equal to DockStyle.Fill and IntegralHeight equal to false. That holds both before and after, which is the point of the check.

@@ -312,20 +312,17 @@
             upButton.Text = "Up";
             upButton.Click += new EventHandler(OnUpClicked);
 
-            placesListBox.Dock = DockStyle.Fill;
-            placesListBox.IntegralHeight = false;
+            FillCell(placesListBox);
             placesListBox.SelectedIndexChanged += new EventHandler(OnPlaceSelected);
 
             foldersLabel.Text = "Folders:";
             foldersLabel.AutoSize = true;
-            foldersListBox.Dock = DockStyle.Fill;
-            foldersListBox.IntegralHeight = false;
+            FillCell(foldersListBox);
             foldersListBox.DoubleClick += new EventHandler(OnFolderDoubleClicked);
 
             filesLabel.Text = "Files:";
             filesLabel.AutoSize = true;
-            filesListBox.Dock = DockStyle.Fill;
-            filesListBox.IntegralHeight = false;
+            FillCell(filesListBox);
             filesListBox.SelectedIndexChanged += new EventHandler(OnFileSelected);
             filesListBox.DoubleClick += new EventHandler(OnFileDoubleClicked);
 
@@ -384,5 +381,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes a list box fill its grid cell. Integral height is off so that the box keeps the
+        /// height of the cell instead of shrinking to a whole number of items.
+        /// </summary>
+        private static void FillCell(ListBox listBox)
+        {
+            listBox.Dock = DockStyle.Fill;
+            listBox.IntegralHeight = false;
+        }
     }
 }
